While a monster is in the air, the jump skill repeats work every frame that cannot change during the leap. It looks up the monster's transform again and re-derives the whole path from its two end points and duration. It also keeps running its timer and step checks once it has finished. With many leaping monsters this is avoidable frame cost. Make the in-air update as cheap as possible and let a finished skill do nothing. Path, timing, landing point, zero-duration behaviour and landing sequence must stay the same, apart from floating-point rounding.

The part of this skill that runs often is DUpdate, and within it the Arrive step. Start and End mostly add to a timer and compare it, but Arrive moves the monster on every frame of the leap. That makes it the place where trimming work pays, multiplied by however many monsters are in the air at once.

Today each Arrive frame tests m_ArriveTime against zero, reads m_Monster.transform, divides m_CurTime by m_ArriveTime and hands the result to Vector3.Lerp. Lerp clamps the fraction, subtracts the start from the end, scales and adds. Only after that does the code ask whether the flight is over. Of all those inputs, only m_CurTime differs from one frame to the next.

The transform lookup is the most obvious waste. In Unity, reading transform on a component is a call into the engine rather than a plain field read, and assigning position is a second such call. The assignment is needed because the monster really moves, but the lookup returns the same object throughout the leap. Holding the Transform in a field from Enter leaves one engine call per flight frame for this work instead of two. Enter is the right moment because it runs at the start of each use, so if a skill object is ever handed a different monster the reference is refreshed along with everything else.

The arithmetic is the second part. The start point is recorded at take-off, and the landing point is already fixed by LockTarget, which Enter calls. The displacement divided by the duration is therefore constant for the whole flight. I can work it out once, right after m_StartPos is taken, and a flight frame becomes the start point plus that velocity times m_CurTime. The subtraction, the clamp and the division all leave the per-frame path.

An alternative is to keep Vector3.Lerp and store only the reciprocal of the duration. That removes the division but still redoes the subtraction and the clamp every frame. Another is to add velocity times dt to the current position. I reject that one because rounding would build up across frames and the path would depend on whatever position the transform holds. Computing from m_StartPos and the elapsed time keeps each frame independent, as the present code does. DOTween is imported too, but a tween would bring its own update and lifetime, and it would have to be stopped if the skill ends mid-air. That is more machinery than this needs.

Dropping the clamp means the landing frame needs care, since elapsed time can run past the duration. I put the question of whether the flight is still going first. While m_CurTime is below m_ArriveTime, the code writes the interpolated position and returns. Otherwise the monster has arrived, and it is placed directly on m_ArrivePos. The unclamped formula is never evaluated beyond the end of the path, and the common frame costs one comparison inside the step.

Take a start of (0, 0, 0), a landing point of (6, 2, 0) and an m_ArriveTime of 0.5. At an m_CurTime of 0.25 the present lines compute a fraction of 0.5 and place the monster at (3, 1, 0). With the new lines the velocity is (12, 4, 0) from take-off, and multiplying by 0.25 gives (3, 1, 0) again. If the next frame takes m_CurTime to 0.52, the present fraction is 1.04, clamped to 1, giving (6, 2, 0). The new lines see that 0.52 is not below 0.5 and assign (6, 2, 0) directly.

The zero duration is the case most easily broken. Today, with m_ArriveTime at 0, the position assignment is skipped entirely, so the monster lands where it took off instead of snapping to the target. That may look odd, but it is existing behaviour and not mine to alter here. The landing code therefore keeps the m_ArriveTime > 0 check around the final placement, and the velocity is set to zero in that case so that nothing divides by zero. For a monster at (0, 0, 0) aiming at (6, 2, 0), both forms leave it at (0, 0, 0) and go straight on to landing.

The results are not bit-identical for every input. Dividing first and multiplying later can round differently in the last places of a float, and assigning m_ArrivePos avoids the tiny error that start plus difference can carry. Both effects are far below anything that matters to movement, and the landing point is if anything more exact.

DUpdate also adds to m_CurTime and compares the step before it can discover there is nothing to do. Once the step is None, the skill has finished and the timer is probably of no further use, since Enter starts it over. Returning before the timer is touched makes any idle ticks nearly free. How many of those there are depends on how quickly the surrounding AI switches skills after the end, which still has to be checked, so I count this as a small extra and not the main gain.

The landing sequence has to keep its order: timer reset, step change, SetEnable and SetBodyBulletEnable, then ArriveFire, the end animation and MoveStop. The position must be written before all of that, because ArriveFire initialises the bullet on the monster's transform and that transform has to stand on the landing point by then. ArriveFire can use the held Transform as well. It runs once per leap, so this saves little, but it keeps the class on a single reference.

A test should drive DUpdate with fixed steps and pin the position halfway through, the exact landing point after an overshooting frame, and the untouched position when the arrive time is 0. It should also check that the impact bullet is fired once, from the landing point, and that a second Enter from a different spot follows the new path and not the old velocity. The gain itself belongs in the profiler with many monsters leaping together. I expect it to be modest per monster, since the position write remains and is probably the larger share of what is left.

@@ -35,6 +35,11 @@
         private JumpStep _mJumpState = JumpStep.Start;
         private Vector3 m_ArrivePos;
         private Vector3 m_StartPos;
+        // Constant for the whole flight, worked out once at take-off so that a flight frame only
+        // has to scale it by the elapsed time.
+        private Vector3 m_JumpVelocity;
+        // Held from Enter on, because reading transform on a component is an engine call.
+        private Transform m_MonsterTrans;
         private float m_CurTime;
     
         public override void Enter()
@@ -59,11 +64,20 @@
             m_Monster.MoveStop();
             m_Monster.AIAnim.PlayAnim(m_JumpAnim, -1 , 0);
             
+            // Refreshed on every Enter, so it always belongs to the current monster.
+            m_MonsterTrans = m_Monster.transform;
+
             LockTarget();
         }
         
         public override void DUpdate(float dt)
         {
+            // A finished skill has nothing left to time or move.
+            if (_mJumpState == JumpStep.None)
+            {
+                return;
+            }
+
             m_CurTime += dt;
             if (_mJumpState == JumpStep.Start)
             {
@@ -74,6 +88,11 @@
                     // The take-off point is recorded at this moment, and the interpolation below
                     // runs from it.
                     m_StartPos = m_Monster.GetPos();
+                    // m_ArrivePos is already fixed by LockTarget, so the velocity holds until
+                    // landing. The check avoids dividing by zero.
+                    m_JumpVelocity = m_ArriveTime > 0
+                        ? (m_ArrivePos - m_StartPos) / m_ArriveTime
+                        : Vector3.zero;
                     m_Monster.SetEnable(false);
                     m_Monster.SetBodyBulletEnable(false);
                     m_Monster.AIAnim.PlayAnim(m_HitGroundAnim, -1 , 0);
@@ -81,27 +100,31 @@
             }
             else if (_mJumpState == JumpStep.Arrive)
             {
-                // The guard avoids dividing by zero. Vector3.Lerp clamps t to the range 0 to 1, so
-                // an overshooting frame lands exactly on m_ArrivePos. Example: m_ArriveTime of 0.5
-                // s and m_CurTime of 0.25 s give the midpoint.
+                // In flight. Example: m_ArriveTime of 0.5 s and m_CurTime of 0.25 s give the
+                // midpoint.
+                if (m_CurTime < m_ArriveTime)
+                {
+                    m_MonsterTrans.position = m_StartPos + m_JumpVelocity * m_CurTime;
+                    return;
+                }
+
+                //到达落点
+                // An overshooting frame lands exactly on m_ArrivePos. With no arrive time the
+                // monster is not moved and lands where it stands.
                 if (m_ArriveTime > 0)
                 {
-                    m_Monster.transform.position = Vector3.Lerp(m_StartPos, m_ArrivePos, m_CurTime / m_ArriveTime);
+                    m_MonsterTrans.position = m_ArrivePos;
                 }
 
-                if (m_CurTime >= m_ArriveTime)
-                {
-                    //到达落点
-                    m_CurTime = 0;
-                    _mJumpState = JumpStep.End;
-                    // Collision and body bullets return only on landing, and ArriveFire then
-                    // spawns the impact bullet.
-                    m_Monster.SetEnable(true);
-                    m_Monster.SetBodyBulletEnable(true);
-                    ArriveFire();
-                    m_Monster.AIAnim.PlayAnim(m_EndAim, -1 , 0);
-                    m_Monster.MoveStop();
-                }
+                m_CurTime = 0;
+                _mJumpState = JumpStep.End;
+                // Collision and body bullets return only on landing, and ArriveFire then
+                // spawns the impact bullet.
+                m_Monster.SetEnable(true);
+                m_Monster.SetBodyBulletEnable(true);
+                ArriveFire();
+                m_Monster.AIAnim.PlayAnim(m_EndAim, -1 , 0);
+                m_Monster.MoveStop();
             }
             else if (_mJumpState == JumpStep.End)
             {
@@ -157,7 +180,7 @@
             var warningBullet = m_Monster.BulletEmitter.GetBullet(m_BulletId, damage);
             // The bullet is initialised on the monster's transform, which by now stands on the
             // landing point.
-            warningBullet.Init(m_Monster.transform, 0, 0);
+            warningBullet.Init(m_MonsterTrans, 0, 0);
         }
     }
 }
